The two texture administration tests can disturb each other. If the deletion test fails while its dialog runs, its texture file stays on disk, and the test that types in a new texture then starts from whatever file it finds. Each should give the same result whatever ran before, so that one failure does not cause another.

In the deletion test, `System.IO.File.Delete(file)` comes after `Assert.IsTrue(Exports.ShowTexturesAdminDialog())` and after `Exports.GetTextureList(ref textures)`. The comment there promises removal even when the list does not match, and that holds for the final `CollectionAssert`. It does not hold for the two calls above it: if the dialog returns false, the assertion throws, and if either call throws, the method ends before the file is removed. The test that types a texture into the new row does nothing about the file at all; its body begins directly with the `Answer<AdminDialog>` handler.

The cleanup therefore belongs in a `finally` around both calls. I declare `textures` before the `try`, so the comparison can stay after the cleanup and still read the list. Moving the comparison into the `try` would work too, but it gains nothing, since the list is already in memory by then. The second half is to let the typing test delete `texture.sys` before it registers its handler. A `finally` in one test cannot help against a file left by an aborted run or by the typing test itself, which probably saves to the same path, so that test should secure its own starting point. `System.IO.File.Delete` accepts a missing file, so a clean directory needs no special case; the directory itself has to exist, which the shared setup probably ensures.

Take a dialog call that returns false in the deletion test. Today `Assert.IsTrue` throws and the file survives; with the `finally`, the same assertion still fails the test, but the file is gone. Take a leftover file with `Name=B` and `Name=C` before the typing test. Today the dialog probably opens with those two rows and the saved list holds them beside the typed one; with the deletion up front it starts from no file.

No check gets weaker: the dialog must still return true, and the list must still be exactly `B` and `C`. What remains to be confirmed is that the administration reads the file afresh on each opening and does not keep earlier entries in memory, because deleting the file would not clear those.

@@ -580,6 +580,10 @@
 		[Test]
 		public void TexturesAdminSavesATextureTypedIntoTheNewEntryRow()
 		{
+			// Starts without a texture file, since one left by another test or an earlier run
+			// would add its own entries to the list.
+			string file = TexturesAdminModel.GetTexturesAdministrationPath("texture.sys");
+			System.IO.File.Delete(file);
 			Answer<AdminDialog>(dlg =>
 			{
 				DataGridView grid = dlg.Controls.Find("_dataGridView", true).OfType<DataGridView>().First();
@@ -624,12 +628,17 @@
 				}
 				finally { dlg.DialogResult = DialogResult.OK; }
 			});
-			Assert.IsTrue(Exports.ShowTexturesAdminDialog());
 			TextureList textures = null;
-			Exports.GetTextureList(ref textures);
-			// The file is deleted before the assertion, so it is removed even when the list does
-			// not match.
-			System.IO.File.Delete(file);
+			try
+			{
+				Assert.IsTrue(Exports.ShowTexturesAdminDialog());
+				Exports.GetTextureList(ref textures);
+			}
+			finally
+			{
+				// The file is removed even when the dialog fails, and before the list is compared.
+				System.IO.File.Delete(file);
+			}
 			CollectionAssert.AreEqual(new[] { "B", "C" }, textures.Items.Select(t => t.Name));
 		}
 
